The filter tests pack several unrelated cases into single facts: the text-filter test checks six filters one after another, and the Find test checks four searches plus a regex failure. The first failing assertion hides every case after it. Whole areas are also thin. There are no case-sensitive exclude rows, no regex rows for plain include, no one-second date ranges, no Find searches for a second pattern, and only one broken regex pattern.

Please restructure these tests so that each case reports on its own. Keep every existing expectation, and add the missing cases around matching, ranges, searching and regex validation.

All tests share one fixture: four records written from 10:00:00 to 10:00:03. "Disk full", "disk check" and "Net down" are application messages. "infra state" is an infrastructure message, and it passes whenever InfrastructureMsgFilter is null. ViewWith sets a LogFilter on the file and returns the visible texts in time order, which keeps every expectation short. The structure of the tests wastes that.

TextFiltersIncludeExcludeCaseAndRegex runs six assertions in sequence. Four use MessageTextFilter with different type, case and regex settings, one uses an empty pattern, and one uses OriginatorTextFilter. If the second row breaks, say "Disk" with matchCase true under FilterType.Infra, xunit reports that one failure and never runs the exclude, regex and originator rows. The same holds for FindSearchesFromTheIndexInclusiveWithoutWrapping. Its four index checks and its RegexException check sit in one body, so a wrong answer for Find(2, Next, disk) hides whether the backward searches and the error position still behave.

The natural fix in xunit is a Theory with InlineData rows. Each row becomes its own test case with its inputs in the test name. I do not need new helpers for this. InlineData accepts strings, bools, ints, enum values such as FilterType and SearchDirection, and string arrays, and the constructor rebuilds the reader and file for every row. One alternative would be MemberData with a static table. That would move the expectations away from the test method, and the rows here are short enough to read inline.

For the message text filter I keep the four original rows exactly as they are: "DISK" case-insensitive include, "Disk" case-sensitive Infra, "disk" case-insensitive exclude, and the "^D" Formatted regex row. I add the cases the current fact never reaches. "DISK" with matchCase true under Include matches neither disk record, so only "infra state" is left. "disk" with matchCase true under Exclude hides only "disk check", leaving "Disk full", "Net down" and "infra state". This pins down that the case setting applies to exclude just as it does to include.

On the regex side, "^disk" case-insensitive keeps both disk records, while the case-sensitive form keeps only "disk check". The alternation "full|down" keeps "Disk full" and "Net down". The anchored "k$" under Exclude hides "disk check", the only text ending in k. Every expected array ends with "infra state", because these rows filter applications only.

The empty pattern row does not fit the table: it uses the one-argument MessageTextFilter constructor and asserts a count rather than texts. I give it its own small fact instead of bending the theory signature around it. OriginatorTextFilter gets its own theory too. That keeps the original "e" row, which matches "Net" but not "Disk". It adds "disk" case-insensitive (both Disk records), "disk" case-sensitive (nothing, since the originator is "Disk"), the regex "^N" (only Net), and "DISK" case-insensitive under Exclude, which leaves "Net down" and "infra state".

The date range test already shows that both ends are inclusive for 10:00:01 to 10:00:02. The tighter edge is a range whose start and end are the same second, and the current lines never try it. I turn the range into a theory over time strings appended to the same "2026-01-01 " prefix the fact uses now. The original row still expects "disk check" and "Net down". A 10:00:00–10:00:00 range should give only "Disk full", and a 10:00:03–10:00:03 range only "infra state", which works because the range is passed as the infrastructure filter too. The full 10:00:00–10:00:03 span should give all four texts.

The BinaryExpression check with "net" moves into its own fact, unchanged. Beside it I add the same And with "disk", which inside the 10:00:01–10:00:02 window keeps only "disk check": "Disk full" at 10:00:00 falls outside the range and "Net down" fails the text.

Find becomes a theory over start index, direction, pattern and expected index. Each search builds a case-insensitive include MessageTextFilter from the pattern. The four original searches stay as rows: from 1 forward gives 1, from 2 forward gives -1, from 3 back gives 1, and from 0 back gives 0. The new rows pin the inclusive start from the other sides. From 0 forward "disk" is found at 0 itself, and from 2 back it is found at 1. Searching "net" from 0 and from 2 forward both give 2. From 3 forward the result is -1, because "infra state" does not contain "net" and the search must not wrap. From 1 back "net" gives -1, because index 2 lies behind the start in that direction. The theory probably relies on Find taking an int start, which is how the existing calls with literal ints already compile.

The broken-regex part of the old Find test becomes its own fact. It still expects ERROR_CODE.SyntaxError and Position 4 for "ab(c" searched forward. It also checks the same pattern searched backward. Compiling the pattern should not depend on direction, so the same code and position are expected. That asserts slightly more than before, and it is the behaviour a caller would rely on.

For RegexValidator the existing fact stays as it is. Beside it I add two theories that call both ValidateAnsiPattern and ValidateUnicodePattern, each with the boolean values the file already uses. Well-formed patterns ("^a+$", "a|b", "[a-z]*d") must pass both without throwing. Unbalanced ones ("[a", "ab(c", "(a") must throw RegexException from both. I deliberately assert only the exception type there, not the error code. Only "ab(c" has a known code in these tests, and an unclosed class may well be reported differently.

Two smaller gaps fit the same purpose. TextFilterReportsAChangedPatternOnce only shows UseRegex flipping IsUpdated. After that I set Pattern to a genuinely new value, "b", and expect IsUpdated to read true once and then false. That covers the Pattern setter's change path, which is the counterpart of the same-value row already there.

OriginatorAndProcessThreadExcludeSetsHideTheirMessages shows that excluding the pair (10,2) leaves (10,1) visible. It never shows the opposite: excluding the bare process id 10 should hide both of its threads, leaving "Net down" and "infra state". The existing AddProcessIDs call for pid 20 already hides "Net down", so this follows the same mechanism applied to a process with two threads.

Finally, the comments have to keep up. The file header describes how the tests compare texts and should now mention that the text, date and search tests are table-driven, so a failing row reports alone. The constructor comment says "The Find test relies on these positions". With several Find tests that becomes plural. No production code changes, and every assertion from before survives either as a theory row or inside a split-out fact.

@@ -2,8 +2,10 @@
  * Each test opens the same four-record log, applies filters through ViewWith or the reader, and
  * compares the visible message texts in time order. The last record, "infra state", is an
  * infrastructure message: it answers only to InfrastructureMsgFilter and passes whenever that is
- * null, which is why it shows up in most expected results. The later tests cover FilterSpec
- * entries kept across a reopen, Find's bounds and regex errors, and RegexValidator.
+ * null, which is why it shows up in most expected results. The text, date range and Find tests
+ * are theories: each InlineData row names the filter's inputs and the texts or index it should
+ * yield, so one failing row does not hide the others. The later tests cover FilterSpec entries
+ * kept across a reopen, Find's bounds and regex errors, and RegexValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public FilterTests()
         {
             // Records run 10:00:00 to 10:00:03, so view index 0 is "Disk full" and index 3 is
-            // "infra state". The Find test relies on these positions.
+            // "infra state". The Find tests rely on these positions.
             file = reader.Open(logs.Write("a.log",
                 TestLogs.Line("10:00:00", "Disk full", severity: 4, category: 0x80, originator: "Disk", pid: 10, tid: 1),
                 TestLogs.Line("10:00:01", "disk check", severity: 1, category: 0x02, originator: "Disk", pid: 10, tid: 2),
@@ -71,6 +73,11 @@
             // "disk check" is pid 10 thread 2, and "Net down" is pid 20, so both hide. "Disk full"
             // (10,1) stays because only that one pair of pid 10 was excluded.
             Assert.Equal(new[] { "Disk full", "infra state" }, ViewWith(threads));
+
+            var process = new ProcessThreadFilter(FilterType.Exclude);
+            process.AddProcessIDs(new HashSet<uint> { 10 });
+            // Excluding the bare pid 10 hides both of its threads, (10,1) and (10,2).
+            Assert.Equal(new[] { "Net down", "infra state" }, ViewWith(process));
         }
 
         [Fact]
@@ -92,18 +99,42 @@
             Assert.Equal(new[] { "Net down", "infra state" }, ViewWith(originators));
         }
 
-        [Fact]
-        public void TextFiltersIncludeExcludeCaseAndRegex()
-        {
-            Assert.Equal(new[] { "Disk full", "disk check", "infra state" }, ViewWith(new MessageTextFilter("DISK", false, false, FilterType.Include)));
-            Assert.Equal(new[] { "Disk full", "infra state" }, ViewWith(new MessageTextFilter("Disk", true, false, FilterType.Infra)));
-            Assert.Equal(new[] { "Net down", "infra state" }, ViewWith(new MessageTextFilter("disk", false, false, FilterType.Exclude)));
-            Assert.Equal(new[] { "disk check", "Net down", "infra state" }, ViewWith(new MessageTextFilter("^D", true, true, FilterType.Formatted)));
+        [Theory]
+        // Plain patterns: matchCase decides whether "DISK" or "disk" meets both disk records.
+        [InlineData("DISK", false, false, FilterType.Include, new[] { "Disk full", "disk check", "infra state" })]
+        [InlineData("DISK", true, false, FilterType.Include, new[] { "infra state" })]
+        [InlineData("Disk", true, false, FilterType.Infra, new[] { "Disk full", "infra state" })]
+        [InlineData("disk", false, false, FilterType.Exclude, new[] { "Net down", "infra state" })]
+        [InlineData("disk", true, false, FilterType.Exclude, new[] { "Disk full", "Net down", "infra state" })]
+        // Regex patterns, anchored at either end or not at all.
+        [InlineData("^D", true, true, FilterType.Formatted, new[] { "disk check", "Net down", "infra state" })]
+        [InlineData("^disk", false, true, FilterType.Include, new[] { "Disk full", "disk check", "infra state" })]
+        [InlineData("^disk", true, true, FilterType.Include, new[] { "disk check", "infra state" })]
+        [InlineData("full|down", true, true, FilterType.Include, new[] { "Disk full", "Net down", "infra state" })]
+        [InlineData("k$", false, true, FilterType.Exclude, new[] { "Disk full", "Net down", "infra state" })]
+        public void MessageTextFilterFollowsCaseRegexAndType(string pattern, bool matchCase, bool useRegex, FilterType type, string[] expected)
+        {
+            Assert.Equal(expected, ViewWith(new MessageTextFilter(pattern, matchCase, useRegex, type)));
+        }
+
+        [Fact]
+        public void EmptyTextPatternPassesEverything()
+        {
             // An empty pattern passes everything.
             Assert.Equal(4, ViewWith(new MessageTextFilter(string.Empty)).Length);
-            // The case-insensitive "e" matches the originator "Net" but not "Disk"; "infra state"
-            // passes unfiltered.
-            Assert.Equal(new[] { "Net down", "infra state" }, ViewWith(new OriginatorTextFilter("e", false, false, FilterType.Include)));
+        }
+
+        [Theory]
+        // The case-insensitive "e" matches the originator "Net" but not "Disk"; "infra state"
+        // passes unfiltered in every row.
+        [InlineData("e", false, false, FilterType.Include, new[] { "Net down", "infra state" })]
+        [InlineData("disk", false, false, FilterType.Include, new[] { "Disk full", "disk check", "infra state" })]
+        [InlineData("disk", true, false, FilterType.Include, new[] { "infra state" })]
+        [InlineData("^N", true, true, FilterType.Include, new[] { "Net down", "infra state" })]
+        [InlineData("DISK", false, false, FilterType.Exclude, new[] { "Net down", "infra state" })]
+        public void OriginatorTextFilterFollowsCaseRegexAndType(string pattern, bool matchCase, bool useRegex, FilterType type, string[] expected)
+        {
+            Assert.Equal(expected, ViewWith(new OriginatorTextFilter(pattern, matchCase, useRegex, type)));
         }
 
         [Fact]
@@ -117,18 +148,36 @@
             Assert.True(filter.IsUpdated);
             // Reading IsUpdated clears it, so a change is reported once.
             Assert.False(filter.IsUpdated);
-        }
-
-        [Fact]
-        public void DateRangeIncludesBothEnds()
+            // A pattern that really differs counts as a change, again reported once.
+            filter.Pattern = "b";
+            Assert.True(filter.IsUpdated);
+            Assert.False(filter.IsUpdated);
+        }
+
+        [Theory]
+        // Both ends are kept: 10:00:01 and 10:00:02 pass, and "infra state" at 10:00:03 falls
+        // out because the range is also its filter. A range of a single second keeps that
+        // second's record.
+        [InlineData("10:00:01", "10:00:02", new[] { "disk check", "Net down" })]
+        [InlineData("10:00:00", "10:00:00", new[] { "Disk full" })]
+        [InlineData("10:00:03", "10:00:03", new[] { "infra state" })]
+        [InlineData("10:00:00", "10:00:03", new[] { "Disk full", "disk check", "Net down", "infra state" })]
+        public void DateRangeIncludesBothEnds(string from, string to, string[] expected)
+        {
+            var range = new DateTimeFilter(DateTime.Parse("2026-01-01 " + from), DateTime.Parse("2026-01-01 " + to), FilterType.Content);
+            Assert.Equal(expected, ViewWith(range, range));
+        }
+
+        [Fact]
+        public void DateRangeCombinesWithTextThroughAnd()
         {
             var range = new DateTimeFilter(DateTime.Parse("2026-01-01 10:00:01"), DateTime.Parse("2026-01-01 10:00:02"), FilterType.Content);
-            var both = new BinaryExpression(range, BinaryOperator.And, new MessageTextFilter("net", false, false, FilterType.Include), FilterType.Content);
-
-            // Both ends are kept: 10:00:01 and 10:00:02 pass, and "infra state" at 10:00:03 falls
-            // out because the range is also its filter.
-            Assert.Equal(new[] { "disk check", "Net down" }, ViewWith(range, range));
-            Assert.Equal(new[] { "Net down" }, ViewWith(both, both));
+            var net = new BinaryExpression(range, BinaryOperator.And, new MessageTextFilter("net", false, false, FilterType.Include), FilterType.Content);
+            var disk = new BinaryExpression(range, BinaryOperator.And, new MessageTextFilter("disk", false, false, FilterType.Include), FilterType.Content);
+
+            Assert.Equal(new[] { "Net down" }, ViewWith(net, net));
+            // "Disk full" matches the text but lies before the range, so only "disk check" stays.
+            Assert.Equal(new[] { "disk check" }, ViewWith(disk, disk));
         }
 
         [Fact]
@@ -164,25 +213,63 @@
             Assert.True(spec[reopened].IsEmptyFilter);
         }
 
-        [Fact]
-        public void FindSearchesFromTheIndexInclusiveWithoutWrapping()
+        [Theory]
+        // The search starts at the given index itself: from 1 it finds "disk check" at 1.
+        [InlineData(1, SearchDirection.Next, "disk", 1)]
+        // From 2 onward nothing matches, and it returns -1 instead of wrapping to index 0.
+        [InlineData(2, SearchDirection.Next, "disk", -1)]
+        [InlineData(3, SearchDirection.Prev, "disk", 1)]
+        // Searching back from 0 includes index 0, so "Disk full" is found there.
+        [InlineData(0, SearchDirection.Prev, "disk", 0)]
+        [InlineData(0, SearchDirection.Next, "disk", 0)]
+        [InlineData(2, SearchDirection.Prev, "disk", 1)]
+        [InlineData(0, SearchDirection.Next, "net", 2)]
+        [InlineData(2, SearchDirection.Next, "net", 2)]
+        // "infra state" at 3 does not contain "net", and the search does not wrap back to 2.
+        [InlineData(3, SearchDirection.Next, "net", -1)]
+        [InlineData(1, SearchDirection.Prev, "net", -1)]
+        public void FindSearchesFromTheIndexInclusiveWithoutWrapping(int start, SearchDirection direction, string pattern, int expected)
         {
             TestLogs.View(reader);
-            var disk = new MessageTextFilter("disk", false, false, FilterType.Include);
-
-            // The search starts at the given index itself: from 1 it finds "disk check" at 1.
-            Assert.Equal(1, reader.Find(1, SearchDirection.Next, disk));
-            // From 2 onward nothing matches, and it returns -1 instead of wrapping to index 0.
-            Assert.Equal(-1, reader.Find(2, SearchDirection.Next, disk));
-            Assert.Equal(1, reader.Find(3, SearchDirection.Prev, disk));
-            // Searching back from 0 includes index 0, so "Disk full" is found there.
-            Assert.Equal(0, reader.Find(0, SearchDirection.Prev, disk));
-
+            var filter = new MessageTextFilter(pattern, false, false, FilterType.Include);
+
+            Assert.Equal(expected, reader.Find(start, direction, filter));
+        }
+
+        [Fact]
+        public void FindReportsWhereABrokenRegexFailsInEitherDirection()
+        {
+            TestLogs.View(reader);
             var broken = new MessageTextFilter("ab(c", false, true, FilterType.Include);
+
             var error = Assert.Throws<RegexException>(() => reader.Find(0, SearchDirection.Next, broken));
             Assert.Equal(ERROR_CODE.SyntaxError, error.ErrorCode);
             // 4 is the pattern's length, where the unclosed group is reported.
             Assert.Equal(4, error.Position);
+
+            var backward = Assert.Throws<RegexException>(() => reader.Find(3, SearchDirection.Prev, broken));
+            Assert.Equal(ERROR_CODE.SyntaxError, backward.ErrorCode);
+            Assert.Equal(4, backward.Position);
+        }
+
+        [Theory]
+        [InlineData("^a+$")]
+        [InlineData("a|b")]
+        [InlineData("[a-z]*d")]
+        public void RegexValidatorAcceptsWellFormedPatternsInBothEncodings(string pattern)
+        {
+            RegexValidator.ValidateAnsiPattern(pattern, false);
+            RegexValidator.ValidateUnicodePattern(pattern, true);
+        }
+
+        [Theory]
+        [InlineData("[a")]
+        [InlineData("ab(c")]
+        [InlineData("(a")]
+        public void RegexValidatorRefusesUnbalancedPatternsInBothEncodings(string pattern)
+        {
+            Assert.Throws<RegexException>(() => RegexValidator.ValidateAnsiPattern(pattern, false));
+            Assert.Throws<RegexException>(() => RegexValidator.ValidateUnicodePattern(pattern, true));
         }
 
         [Fact]
